A delay switch forgets which of its modes was in use as soon as the active delay mode is one it does not offer. The next use of that switch always goes to its first mode, so an operator who moves from one kind of delay to the other and back has to step to the earlier mode again.

Let a switch optionally go back to the mode it last had active, and let a view see which mode that will be. The option must be off by default, so existing switches keep behaving as they do today.

GetNextDelayMode starts with nextMode set to defaultDelayMode and then looks for a button that is on. Only when it finds one can nextMode be replaced by greaterMode. When no button is on, the current mode is outside this switch's allowed modes and the method returns the default, which the constructor takes from allowedModes.First().

The cause is that the switch holds no history. UpdateFromControlValue overwrites curDelayModeValue with whatever it receives and then refreshes the state. Once a foreign mode arrives, the mode that this switch had active before is gone, so GetNextDelayMode has nothing but the default to offer.

This happens in ordinary use. The program has one switch for time modes and one for distance modes, and both receive the same DelayMode.Value through UpdateFromControlValue. Each of them therefore probably sees modes that belong to the other one whenever the operator changes the kind of delay.

Take a switch whose allowed modes, written as numbers, are 1, 2 and 3, while 4 belongs to the other switch. The control reports 2 and then 4. At present curDelayModeValue is 4, no button matches, and GetNextDelayMode returns 1. With the new option on, the report of 2 is remembered, the report of 4 leaves that memory alone, and GetNextDelayMode returns 2. With the option off, the answer is still 1.

I want this to be opt-in, because starting at the first mode is a reasonable rule that callers may count on. A bool property named ResumeLastMode, false until somebody sets it, does that. Putting the choice in the constructor is less attractive: its last parameter is a params array, so a flag would have to go in front of the modes, and that would either break the existing calls or need a second constructor. A property can also be bound or changed while the program runs.

The remembered mode lives in lastAllowedMode. It is written in UpdateFromControlValue, and only when allowedModes contains the reported value. I prefer recording there to recording in GetNextDelayMode, because GetNextDelayMode only computes a proposal. The request that follows it may be refused, and the mode may also change from somewhere else. What the control reports is the mode that was really active.

The constructor sets lastAllowedMode to defaultDelayMode. A switch that has the option on but has never had one of its modes reported therefore still proposes its first mode. I do not seed the memory from curDelayModeValue, because at that moment the field only holds the type's default value and not something the control has reported.

The tempting shortcut is to start nextMode from the remembered mode instead of from defaultDelayMode. That would break stepping. While a button is on, the remembered mode is the current mode, so at the end of the list, where greaterMode is not taken, the method would return the mode that is already active and the switch would stick there. For this reason nextMode keeps its starting value, and the remembered mode is used only in an else branch for the case that no button is on. With modes 1, 2 and 3, the option on and 3 active, the result is still the wrap to 1.

An operator can learn that a switch always starts at its first mode, but a remembered mode cannot be guessed from the screen. A view should be able to show it, so I expose it as EntryDelayMode, which has a private setter and raises PropertyChanged only when the value differs. GetNextDelayMode reads the same property, so the mode a view displays and the mode the switch proposes cannot drift apart.

EntryDelayMode depends on two things, the option and the remembered mode, so one small method, UpdateEntryDelayMode, computes it from both. The constructor calls it once, the ResumeLastMode setter calls it after storing the new value, and UpdateFromControlValue calls it after a mode has been remembered. Recording goes on while the option is off. Somebody who switches it on after the control has reported 2 and then 4 gets 2 straight away, and switching it off again brings EntryDelayMode back to the first mode.

The order inside UpdateFromControlValue matters for listeners. I keep UpdateState directly after the assignment of curDelayModeValue and update the remembered mode after that. A handler that reacts to EntryDelayMode by calling GetNextDelayMode then finds the state already refreshed for the new value. The reverse order would let such a handler run while that refresh is still to come. Nothing is lost by the delay, because the remembered mode changes only when an allowed mode has just become active, and in that case GetNextDelayMode does not use the entry mode.

For comparing modes in the EntryDelayMode setter I use Equals, which needs no operator on DelayMode beyond what every type offers. The comment in GetNextDelayMode that says the default is returned when no button is on also has to change, since that is true only while the option is off.

Two points remain open. If the control passes a placeholder value before it has real data, and that placeholder happens to be an allowed mode, it is remembered until a real allowed mode replaces it; whether this can happen depends on the control and still has to be checked. The memory also lasts only as long as the view model, which I think is enough for moving back and forth within a session. Neither switch turns the option on by itself, so the code that owns them has to set it where it is wanted.

The tests should use modes 1, 2 and 3 with 4 as a foreign value. After reports of 2 and 4, GetNextDelayMode gives 1 with the option off and 2 with it on, and EntryDelayMode agrees in both cases. With the option on, a fresh switch that has only seen 4 gives 1, and a switch with 3 active still wraps to 1. For notifications, with the option on, the first report of 2 raises PropertyChanged for EntryDelayMode once, and a following 4 and a second 2 raise nothing more for it. One further test should set the option only after both reports and expect EntryDelayMode to move from 1 to 2.

@@ -23,6 +23,22 @@
         /// The default DelayMode, the first of the allowed modes.
         /// </summary>
         private readonly DelayMode defaultDelayMode;
+
+        /// <summary>
+        /// The last allowed mode that was reported as active, or the default mode as long as
+        /// none has been reported.
+        /// </summary>
+        private DelayMode lastAllowedMode;
+
+        /// <summary>
+        /// True iff the switch goes back to the last allowed mode instead of the default mode.
+        /// </summary>
+        private bool resumeLastMode;
+
+        /// <summary>
+        /// Back field of the mode selected next when none of the allowed modes is active.
+        /// </summary>
+        private DelayMode entryDelayMode;
 
         /// <summary>
         /// True iff the currently selected value is a member valid enumerations.
@@ -78,6 +94,10 @@
             // First throws if no modes are passed, so at least one allowed mode is required. The
             // first mode given becomes the fallback.
             this.defaultDelayMode = this.allowedModes.First();
+            // No mode has been reported yet, so the default also stands in for the last allowed
+            // mode.
+            this.lastAllowedMode = this.defaultDelayMode;
+            this.UpdateEntryDelayMode();
             this.UISelectNextValueCommand = selectCommand;
             // curDelayModeValue still holds its default here, so only a button whose mode equals
             // default(DelayMode) starts switched on.
@@ -173,6 +193,51 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating where the switch continues when it is used while none
+        /// of its allowed modes is active: <br />
+        /// False: at the first allowed mode. This is the default. <br />
+        /// True: at the allowed mode that was active last.
+        /// </summary>
+        public bool ResumeLastMode
+        {
+            get
+            {
+                return this.resumeLastMode;
+            }
+            set
+            {
+                if (value != this.resumeLastMode)
+                {
+                    this.resumeLastMode = value;
+                    // EntryDelayMode depends on resumeLastMode, so it is recomputed after the
+                    // field is stored and before listeners are notified.
+                    this.UpdateEntryDelayMode();
+                    this.OnPropertyChanged("ResumeLastMode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="DelayMode"/> that is selected next when none of the allowed modes
+        /// is active.
+        /// </summary>
+        public DelayMode EntryDelayMode
+        {
+            get
+            {
+                return this.entryDelayMode;
+            }
+            private set
+            {
+                if (!value.Equals(this.entryDelayMode))
+                {
+                    this.entryDelayMode = value;
+                    this.OnPropertyChanged("EntryDelayMode");
+                }
+            }
+        }
+
+        /// <summary>
         /// Computes the <see cref="DelayMode"/> that should be active.
         /// </summary>
         /// <returns>The computed <see cref="DelayMode"/>.</returns>
@@ -180,7 +245,8 @@
         {
             DelayMode nextMode = this.defaultDelayMode;
             // Any button that is on counts. If none is on, the current value is not one of the
-            // allowed modes, and the default is returned.
+            // allowed modes, and EntryDelayMode is returned: the default, or the last allowed
+            // mode if ResumeLastMode is set.
             ButtonViewModel activeButton =
                 this.Buttons.FirstOrDefault(IsButtonActive);
             if (activeButton != null)
@@ -199,6 +265,12 @@
                     nextMode = greaterMode;
                 }
             }
+            else
+            {
+                // Only used here: while a button is on, the last allowed mode is the current one,
+                // and falling back to it would keep the switch from wrapping.
+                nextMode = this.EntryDelayMode;
+            }
             return nextMode;
         }
 
@@ -210,6 +282,23 @@
         {
             this.curDelayModeValue = curDelayModeValue;
             this.UpdateState();
+            // A value outside the allowed modes leaves the remembered mode untouched, so the
+            // switch can go back to it later.
+            if (this.allowedModes.Contains(curDelayModeValue))
+            {
+                this.lastAllowedMode = curDelayModeValue;
+                this.UpdateEntryDelayMode();
+            }
+        }
+
+        /// <summary>
+        /// Computes the mode that is selected next when none of the allowed modes is active.
+        /// </summary>
+        private void UpdateEntryDelayMode()
+        {
+            this.EntryDelayMode = this.resumeLastMode
+                ? this.lastAllowedMode
+                : this.defaultDelayMode;
         }
 
         /// <summary>
